The task and achievement walkthrough test checks each payment or reward only on the amounts it expects to move. The free commission refresh is never checked for costing nothing, and the paid one is checked on diamonds alone. A task claim that also took diamonds, or a second tap on the daily reward that paid again, would go unnoticed. For both refreshes, both task claims and both daily reward taps, the test should fail if the player's diamonds, steel, cans or 5-minute speed-ups change in any way other than expected. Every amount checked today must stay checked.

The summary of this test makes promises about cost: one commission is refreshed for free, another for the 10 diamonds offered, the finished task gives 1,500 steel and two speed-ups, the main task gives 2,000 cans, and the daily reward is taken once. The assertions next to those steps cover only part of that. Each looks at the one or two amounts that are meant to move and ignores the others.

The free refresh is the plainest gap. After tapping FreeFreshBtn, the test checks that the first commission's ConfId is 13402 and that the old title is no longer shown. Nothing reads the diamonds. The word free is in the summary and in the button's name, but not in any check beside it.

What follows makes the gap worse. Before the paid refresh, the test reads the diamonds again into the same variable. Suppose the player has 500 diamonds and the free refresh wrongly takes 10. The present lines see ConfId 13402, pass, then take 490 as the new starting point and expect 480 after the paid refresh. Both steps look right, and the wrong charge disappears into the baseline.

The paid refresh has the same weakness on other resources. It compares diamonds and ConfId as a pair. If the player has 500 diamonds and 3,000 steel, and the refresh takes 10 diamonds and also 200 steel, the pair is 490 and 13403, as expected. The steel is first read after that step, so 2,800 becomes its baseline and the later claim still finds its 1,500 on top.

The claims themselves are partial too. The soldiers task is checked on steel and speed-ups, the main task on cans, the daily reward on cans. A claim that credited diamonds by mistake would pass all of them. The second tap on the daily reward is checked by the absence of ReqAchievementEveryDayReward in the output and by the window it opens, but the cans are not read again after it.

I could add single assertions for each missing amount. With four amounts and six steps that makes a lot of near-identical lines, and the next step someone writes would probably leave one out again. What I want is one value that stands for everything these steps can touch, so that comparing it checks what should move and what should stay in one go.

So I introduce a small private struct, Holdings, with diamonds, steel, cans and 5-minute speed-ups, and a Plus method whose amounts all default to zero. A step then reads as its own description: Plus(diamonds: -10) for the paid refresh, Plus(steel: 1500, speedUps: 2) for the task. Anything not named is expected to be unchanged, so silence in the test now means something.

A bare tuple would also compare correctly, and the test already uses tuples for pairs. With four numbers of the same type, though, a swapped position is easy to write and hard to see, and a failure would show four unlabelled values. Named public fields avoid the first problem, and xUnit should print them by name when the comparison fails. The struct needs no equality code, since a value type made of four longs already compares by value.

Reading the current amounts is a local function, Held, placed just before its first use. It captures state, so the test does not have to spell out the type of the server state. It uses the same Resources indexer and the same sum over item 11002 that the test reads today. The fields are long, and I take it that the resource and item counts convert to that without a cast, which the build will confirm.

Where a snapshot is taken matters as much as what it contains. I take one right before the free refresh and carry it through the paid one, so the two share a baseline and a stray charge in the first can no longer be absorbed. With the 500 diamonds from before, a free refresh that takes 10 now gives 490 against an expected 500 and fails at that step. The steel example fails too, with 2,800 against 3,000.

For the tasks I take a fresh snapshot after the commissions window is left, the point where steel, cans and speed-ups are read today. The soldiers claim moves it by 1,500 steel and two speed-ups, and the main claim then adds 2,000 cans to that same running value. The cans baseline still dates from before the first claim, so nothing checked now is narrowed, and the soldiers claim is additionally held to leave the cans alone.

The daily reward needs its own fresh snapshot, because the achievement claimed earlier may give something of its own that this test does not spell out. From there the first tap must add exactly 1,000 cans. The same expected value is compared again after the second tap, so a repeated payment, 2,000 cans above the start instead of 1,000, fails even if it arrived through some other request.

One assumption deserves care: that none of the four amounts drifts by itself between a snapshot and its comparison. The present checks already rely on that for steel, cans and speed-ups across the task claims, and for cans across the first daily tap, so I expect it to hold for the shorter stretches as well. If the buildings did produce into these totals during the run, the exact comparisons used today would probably be unstable already.

The paid refresh keeps its ConfId check of 13403 as an assertion of its own, since it is no longer paired with the diamonds, and the request and window checks stay as they are. The summary gains a sentence stating that these steps are held to all four amounts together. Since this is itself a test, what it should pin down is exactly that: the named amount moves, and the other three do not.

@@ -11,6 +11,38 @@
         private const string Commissions = "UIRoot/Window/CommanderTaskView/";
 
         /// <summary>
+        /// The diamonds, steel, cans and 5-minute speed-ups that the player holds at one moment.
+        /// A step is compared on all of them, so what it should leave alone is checked as well.
+        /// </summary>
+        private readonly struct Holdings
+        {
+            public readonly long Diamonds;
+            public readonly long Steel;
+            public readonly long Cans;
+            public readonly long SpeedUps;
+
+            public Holdings(long diamonds, long steel, long cans, long speedUps)
+            {
+                Diamonds = diamonds;
+                Steel = steel;
+                Cans = cans;
+                SpeedUps = speedUps;
+            }
+
+            /// <summary>
+            /// The holdings after a step that gives the named amounts and nothing else; a cost is negative.
+            /// </summary>
+            public Holdings Plus(long diamonds = 0, long steel = 0, long cans = 0, long speedUps = 0)
+            {
+                return new Holdings(
+                    Diamonds + diamonds,
+                    Steel + steel,
+                    Cans + cans,
+                    SpeedUps + speedUps);
+            }
+        }
+
+        /// <summary>
         /// Job 13, through the windows: the home window's task widget opens the chapter under way,
         /// whose task "Claim a task reward" leads to the task window; the
         /// finished task "Train 100 soldiers" is claimed (a second tap on it sends nothing, the
@@ -22,6 +54,9 @@
         /// reward is taken once, and a second tap shows the level's rewards; the medal that "First Stone"
         /// gives is held and shown in the commander window's first medal slot.
         /// First, the task centre's commissions: the third started (it stays selected, its instant finish priced 15), sped up with two 5-minute items (no diamonds; the row and the price then show the time left), finished for the 5 diamonds offered, its result shown and its reward claimed (the task selected next, not started, shows no time left and no result), one refreshed for free, another for the 10 diamonds offered (no refresh item held). The time bar starts empty; the lists' templates stay hidden.
+        /// The two refreshes, the two task claims and the daily reward's two taps are each held to the
+        /// player's diamonds, steel, cans and 5-minute speed-ups together: what a step should not
+        /// change must stay as it was.
         /// </summary>
         [Fact]
         public void ClaimTaskAndAchievementRewardsInTheirWindows()
@@ -77,8 +112,22 @@
             Assert.DoesNotContain("OneTaskRemainTimeTxt", next);
             Assert.DoesNotContain("CompleteTxt", next);
             Assert.DoesNotContain("SpeedBtn", next);
+
+            // What the player holds now, as the server has it.
+            Holdings Held()
+            {
+                return new Holdings(
+                    state.Resources[ResourceType.Gold],
+                    state.Resources[ResourceType.Steel],
+                    state.Resources[ResourceType.Can],
+                    state.Items.Where(i => i.ItemId == 11002).Sum(i => i.Count));
+            }
+
+            // The free refresh costs nothing.
+            var held = Held();
             game.Do($"frames 40\ntap {Commissions}FreshBtnGroup/FreshBtn\nframes 10\ntap UIRoot/Popup/CommanderTaskRefreshView/FreeFreshBtnGroup/FreeFreshBtn\nframes 20");
             Assert.Equal(13402, state.Shops.Commissions[0].ConfId);
+            Assert.Equal(held, Held());
             Assert.False(game.Shows("\"Escort the supply convoy\""));
             // The free refresh used, another task's refresh shows the refresh item (none held) and offers its diamond price.
             const string Refresh = "UIRoot/Popup/CommanderTaskRefreshView/";
@@ -86,14 +135,13 @@
             Assert.Contains("ItemNameText  \"Commission Refresh Order\"", paid);
             Assert.Contains($"{Refresh}ItemGroup/Item/NumText  \"0\"", paid);
             Assert.Contains($"{Refresh}GlodBtnTextGroup/GlodBtnText  \"10\"", paid);
-            diamonds = state.Resources[ResourceType.Gold];
+            // It takes the diamonds offered and nothing else, counted from before the free refresh.
             game.Do($"tap {Refresh}GlodBtnGroup/GlodBtn\nframes 20");
-            Assert.Equal((diamonds - 10, 13403), (state.Resources[ResourceType.Gold], state.Shops.Commissions[1].ConfId));
+            Assert.Equal(13403, state.Shops.Commissions[1].ConfId);
+            Assert.Equal(held.Plus(diamonds: -10), Held());
             game.Do($"tap {Commissions}BackBtnGroup/BackBtn\nframes 40");
 
-            var steel = state.Resources[ResourceType.Steel];
-            var cans = state.Resources[ResourceType.Can];
-            var speedUps = state.Items.Where(i => i.ItemId == 11002).Sum(i => i.Count);
+            held = Held();
 
             var opened = game.Do("tap UIRoot/GameGui/PveHomeNewView/TaskTipsView/StoryBtn\nframes 20\n"
                 + "tap UIRoot/Window/ChapterTaskGuideRewardsView/TaskRootGroup/TaskRoot/TaskPrefab(Clone)#2/GoObj/Go\nframes 10");
@@ -104,12 +152,15 @@
             Assert.Single(claimed.Split('\n').Where(l => l.Contains("<- ReqReceiveTaskReward")));
             Assert.Contains("GetRewardsView/ItemsRootGroup/ItemsRoot/ItemPrefab(Clone)#2/NameText  \"5-Minute Speed-up\"", claimed);
             Assert.DoesNotContain("GetRewardsView#2", claimed);
-            Assert.Equal(steel + 1500, state.Resources[ResourceType.Steel]);
-            Assert.Equal(speedUps + 2, state.Items.Where(i => i.ItemId == 11002).Sum(i => i.Count));
+            // Two taps, one reward: its steel and speed-ups once, no diamonds and no cans.
+            held = held.Plus(steel: 1500, speedUps: 2);
+            Assert.Equal(held, Held());
             Assert.True(state.Shops.Tasks.First(t => t.TaskConfigId == 13002).IsReward);
 
             game.Do($"frames 40\ntap {Board}MainRect/ReceiveBtn\nwait GetRewardsView 30");
-            Assert.Equal(cans + 2000, state.Resources[ResourceType.Can]);
+            // The main task adds its cans to what the first claim left, and nothing else.
+            held = held.Plus(cans: 2000);
+            Assert.Equal(held, Held());
             Assert.True(game.Shows("MainRect/NameTxt"));
             Assert.True(game.Shows("\"Command Center level 2\""));
 
@@ -124,11 +175,14 @@
             Assert.Contains("achievementsubtoggletriangleui(Clone)/Label  \"Builder\"", city);
 
             // The daily reward of the achievement level (level 0: 1,000 food) is taken once; a second tap sends nothing and shows the level's rewards.
-            var food = state.Resources[ResourceType.Can];
+            // Counted afresh: the achievement claimed above may have given something of its own.
+            held = Held().Plus(cans: 1000);
             game.Do("tap UIRoot/Window/AchievementNewView/btnDailyRewardGroup/btnDailyReward\nframes 10");
-            Assert.Equal(food + 1000, state.Resources[ResourceType.Can]);
+            Assert.Equal(held, Held());
             var daily = game.Do("tap UIRoot/Window/AchievementNewView/btnDailyRewardGroup/btnDailyReward\nframes 10");
             Assert.DoesNotContain("ReqAchievementEveryDayReward", daily);
+            // The second tap pays nothing more.
+            Assert.Equal(held, Held());
             Assert.Contains("AchievementDailyRewardView/groupItemGroup/groupItem/ItemRect(Clone)/CountText  \"1K\"", daily);
 
             // "First Stone" reached gives the medal "Founder", held since (its time shown); shown in the commander window's first slot, it is kept.
